On the nature rubric, 026A on S21.G00.51.011 is meant to be presented as 026, but that rule only works for the value currently held. Asking for the table label of another code while 026A is held gives the label of 026, and asking for 026A while another code is held skips the substitution. Labels should follow the code that is asked about. Calling code should also be able to obtain the presented form of the rubric's nature, or of any given nature code, without repeating the rule. The raw nature code and the texts shown for the current value must not change.

The rule that 026A is presented as 026 on S21.G00.51.011 sits behind RubriqueCumulNatureHS. That method takes a parameter named valeur, yet its body compares the Valeur property with 026A and never looks at the argument. For ValeurEdition and ValeurEtLibelle this makes no difference, because both pass Valeur anyway. GetLibelleTable is the one that suffers: it receives a code from its caller and hands it to a test that answers a question about a different code.

Two inputs show it, both on S21.G00.51.011. If the rubric holds 026A and someone calls GetLibelleTable("010"), the test is true and the base lookup is asked for 026, so the label belongs to a code nobody asked about. If the rubric holds 010 and someone calls GetLibelleTable("026A"), the test is false and the base lookup receives 026A untouched. With the test reading its argument, the first call looks up 010 and the second looks up 026.

The other gap is that the presented code is only reachable through ValeurEdition, which covers the current Valeur and nothing else. CodeNature is a separate property with its own setter, and it returns the raw code. The paie nature group reads CodeNature directly, so a caller wanting the displayable form of that nature, or of a candidate code before it is entered, has to rewrite the rubric number and the 026A comparison. I want the class to answer that itself, with a method taking any code, GetCodeNatureEdition, and a property applying it to CodeNature, CodeNatureEdition.

I could simply turn CodeNature into the presented form, but that would be wrong: its readers get 026A today, and that distinction probably matters when groups are matched or declared. Keeping the raw and presented codes as two members leaves existing callers with exactly what they have. I also compute the presented code on demand instead of storing it. The class probably is serialized with its state, and a computed property adds no field to it, nor can it drift from CodeNature when the nature changes.

Once the method exists, the other members should go through it, so that 026 is written in one place. ValeurEdition becomes a call with Valeur: 026A on S21.G00.51.011 still gives 026, and 010 still gives 010. GetLibelleTable passes the converted argument to the base lookup. ValeurEtLibelle keeps its guard and its Replace, but takes the two codes from Valeur and from the method; when the guard holds these are 026A and 026, so the resulting text is the same as now.

The guard in ValeurEtLibelle has to stay. Without it Replace would run for every value, and string.Replace throws on an empty search string, which an empty Valeur would trigger. As for the argument of the new method, a null or empty code simply fails the comparison and comes back unchanged, so GetLibelleTable forwards it as it does today whenever the substitution is not active. The rubric number still counts: 026A on any other rubric is returned as it stands.

One consequence needs a check among the callers of GetLibelleTable. Any code that passes something other than the current value while 026A is held gets a different label from now on. That is the intended outcome, but if some caller passes an empty string and relies on receiving the label of 026, it would notice. I think this is unlikely, since the parameter exists precisely to say which code is wanted. The summary on RubriqueCumulNatureHS says that the argument is ignored, so it has to be reworded along with the test.

Tests should use a rubric numbered S21.G00.51.011 and cross the held value with the requested one: held 026A and asked 010, held 010 and asked 026A, and both equal to 026A. They should also pin that CodeNature stays 026A while CodeNatureEdition gives 026, that ValeurEdition and ValeurEtLibelle read as before for 026A, and that another rubric number leaves 026A alone everywhere.

@@ -27,6 +27,14 @@
         /// Nature textuelle de la rubrique
         /// </summary>
         public string CodeNature { get; private set; }
+
+        /// <summary>
+        /// Nature telle qu'elle est présentée à l'édition ; CodeNature garde le code brut
+        /// </summary>
+        public string CodeNatureEdition
+        {
+            get { return GetCodeNatureEdition(CodeNature); }
+        }
         #endregion
 
         public override string GetCodeNatureRubrique()
@@ -61,12 +69,24 @@
         }
 
         /// <summary>
-        /// True only when Numero is S21.G00.51.011 and the current Valeur is 026A; the test reads
-        /// the Valeur property, not the argument.
+        /// True only when Numero is S21.G00.51.011 and the given code is 026A; the test reads the
+        /// argument, which may differ from the current Valeur.
         /// </summary>
         private bool RubriqueCumulNatureHS(string valeur)
         {
-            return Numero == "S21.G00.51.011" && Valeur == "026A";
+            return Numero == "S21.G00.51.011" && valeur == "026A";
+        }
+
+        /// <summary>
+        /// Returns the code under which the given nature is presented on this rubric.
+        /// </summary>
+        /// <param name="valeur">Raw nature code, not necessarily the current Valeur</param>
+        /// <returns>026 for 026A on S21.G00.51.011, otherwise the given code as it is</returns>
+        public string GetCodeNatureEdition(string valeur)
+        {
+            if (RubriqueCumulNatureHS(valeur))
+                return "026";
+            return valeur;
         }
 
         public override string ValeurEdition
@@ -75,19 +95,15 @@
             {
                 // Example: Valeur 026A on rubric S21.G00.51.011 is edited as 026; any other value
                 // or rubric is returned as it is.
-                if (RubriqueCumulNatureHS(Valeur))
-                    return "026";
-                return Valeur; //Pour rappel, Valeur n'est jamais à null
+                return GetCodeNatureEdition(Valeur); //Pour rappel, Valeur n'est jamais à null
             }
         }
 
         public override string GetLibelleTable(string valeur)
         {
-            // When the test holds, the base table lookup is asked for 026 instead of the given
-            // value, so the label of 026 is shown.
-            if (RubriqueCumulNatureHS(valeur))
-                return base.GetLibelleTable("026");
-            return base.GetLibelleTable(valeur); //Pour rappel, Valeur n'est jamais à null
+            // The label follows the code asked for, whatever the current Valeur is; 026A on
+            // S21.G00.51.011 is looked up as 026.
+            return base.GetLibelleTable(GetCodeNatureEdition(valeur));
         }
 
         public override string ValeurEtLibelle
@@ -96,7 +112,7 @@
             {
                 string valeurEtLibelle = base.ValeurEtLibelle;
                 if (RubriqueCumulNatureHS(Valeur))
-                    valeurEtLibelle = valeurEtLibelle.Replace("026A", "026");
+                    valeurEtLibelle = valeurEtLibelle.Replace(Valeur, GetCodeNatureEdition(Valeur));
                 return valeurEtLibelle;
             }
         }
